Pinch zoom on the shooting view area does not follow what the fingers actually do. It measures only whichever axis changed more, so a diagonal pinch zooms noticeably less than a horizontal or vertical pinch with the same finger travel, and the feel changes with the angle of the hand. In addition, when a second finger rests on the area outside sighting, the view stops turning. The zoom should follow the real change in distance between the two fingers, without jumping when a finger is put down or swapped. Outside sighting, the first finger should keep rotating the view.

Right now `Update` has two branches. With exactly one tracked finger, it finds that finger among `Input.touches` and passes its `deltaPosition` divided by `Screen.height` to `Rota`. With two or more tracked fingers, it takes the first two ids in `_listFingerId`, looks up their positions and deltas, and builds `disX` and `disY`. Each one is the right (or upper) finger's delta minus the left (or lower) finger's delta on that axis. It keeps whichever has the larger absolute value and, if `CurGunViewType` is `Sighting`, calls `Zooming(curDis / Screen.height)`.

Picking a single axis is the core problem. The amount the sight zooms depends on the direction in which the fingers are spread, not only on how far they move. Take a horizontal pinch where each finger moves 30 pixels outward: `disX` is 60, `disY` is 0, and on a 1080-pixel-high screen `Zooming` receives 60/1080, about 0.056. Now take fingers at (400,400) and (600,600), each moving 30 pixels outward on both axes, so each travels about 42 pixels. `disX` and `disY` are both 60. The comparison is strict, so the else branch picks `disY`, and `Zooming` again receives about 0.056. The gap between the fingers actually grew from about 282.8 to about 367.7 pixels, a change of about 84.9. A diagonal pinch therefore zooms roughly 30 percent less than the true spread. Fingers held at an angle also mix the two axes, and the sign of whichever axis wins can disagree with whether the fingers are really moving apart.

The second problem is in the same branch. When two ids are tracked and the player is not sighting, the branch computes everything and then does nothing. The single-finger rotation only runs when `Count == 1`. A thumb resting on the area next to the turning finger therefore freezes the view completely. Outside sighting there is nothing for two fingers to zoom, so the natural behaviour is for the first finger to keep turning as if it were alone.

The fix I want measures the Euclidean distance between the two fingers with `Vector2.Distance` and zooms by how much it changed since the last frame. The fields already declare `_lastFingerDis`, and nothing in the two-finger block reads it. That is exactly the state this needs. I could also rebuild last frame's distance from `position - deltaPosition` of both touches without storing anything. Storing the distance actually measured has a useful property, though: the zoom steps over a whole gesture add up exactly to the final distance minus the starting distance. Nothing depends on `deltaPosition` matching the positions, and Unity does not promise that on the frame a touch begins or when frames are batched.

Storing a baseline raises the question of which fingers it belongs to. I will keep the pair of ids the distance was measured for in two new int fields that start at -1. Touch finger ids are never negative, so -1 means "no pinch running." On each pinch frame I compare the first two list ids with the stored pair. If they differ, that frame only records the current distance as the new baseline and zooms nothing. This covers three cases: the second finger arriving, the first finger lifting so the list moves up, and a third finger becoming second after another lifts.

Unity hands finger ids out again after release. If a finger lifts and a new one goes down with the same id before the pair is ever seen changing, the stored distance would belong to a different finger, and the first zoom step would be a jump. To close that case, a touch whose phase is `TouchPhase.Began` also forces a fresh baseline. `AutoCheckFingerList` already clears the list when `Input.touchCount` is 0, and it runs from the down and up callbacks as well as from `Update`. Forgetting the pair there too means stale ids cannot outlive the touches.

The pair is also reset whenever `Update` sees fewer than two fingers, sees two fingers outside sighting, or cannot find both tracked fingers among this frame's touches. The last case keeps the old rule that zoom applies only when both tracked fingers are present. Resetting outside sighting matters when sighting starts in the middle of a gesture: the first sighted frame takes a baseline instead of comparing against a distance from some earlier pinch.

To avoid writing the rotation twice, I will move it into a small method that takes a finger id, finds the touch, and calls `Rota` with the delta divided by screen height. I will keep the existing comment about the 54-pixel example with it. The one-finger branch and the two-finger non-sighting branch both call it with `_listFingerId[0]`. The lookup itself, finding the touch whose `fingerId` matches, becomes a helper that returns the `Touch` through an out parameter. The rotation, the pinch, and the presence check all use that helper instead of repeating the same loop.

The sign convention stays the same. Spreading gives a positive value and pinching a negative one, because the change is current distance minus previous distance, just as the old `disX` was the right finger's move minus the left's. Scaling by `Screen.height` also stays, as it does for rotation. For a purely horizontal pinch with no vertical drift the value is identical to before: 60 pixels of spread gives 60/1080 either way. In the diagonal example above, `Zooming` now receives about 84.9/1080, roughly 0.079, which is the same as a horizontal pinch that opens the gap by the same 84.9 pixels.

There are small differences a caller could notice. On the frame a pinch pair forms, `Zooming` is no longer called. The old code would pass the first finger's delta on that frame, while the second finger's delta is usually zero on its first frame. A frame where the distance did not change now skips the `Zooming` call instead of passing 0, matching how rotation already skips a zero move. `Zooming` is still only called while `CurGunViewType` is `Sighting`. The two-finger sighting case still does not rotate, so dragging two fingers together in the same direction while sighting does nothing, as before. The distance between them barely changes, so it also barely zooms.

On edge cases: two fingers at the same point give a distance of 0, which is a valid baseline. A third finger on the area is ignored until it becomes one of the first two ids, exactly as the list ordering already implies. If the first tracked finger is missing from the touches in a rotation frame, the helper returns without rotating. That should not happen anyway, because `AutoCheckFingerList` runs first in `Update` and drops ids that are not touching.

The header comment describes two fingers pinching to zoom. It needs to say that the zoom follows the change in distance, and that a second finger no longer stops rotation outside sighting. The comment about picking the larger axis disappears along with that logic, and the new fields get doc comments explaining what the baseline and the pair mean. `_isPressDown` stays untouched. `BuildBind`, `Init` and the pointer callbacks keep their signatures, so the game dialog's `BuildBind` call on its `ShootViewControl` child works as before.

A play test driving the view area under the dialog should pin down several things. With simulated touches, a diagonal spread and a horizontal spread that change the distance by the same amount should produce the same total zoom. The first frame after the second finger goes down should produce no zoom. Lifting one finger of three so that the pair changes should not produce a jump. With two fingers down outside sighting, moving the first finger should still call `Rota` with its delta over screen height.

@@ -1,8 +1,9 @@
 /*
  * Turns touches that start on this area into camera control: one finger rotates the player's view,
- * and two fingers pinch to zoom the sight while sighting. The PointerHandleEvent down callback
- * records the ids of fingers that began here, and AutoCheckFingerList drops ids that are no longer
- * touching. Update reads the list each frame.
+ * and two fingers pinch to zoom the sight while sighting, by how much the distance between them
+ * changes. Outside sighting a second finger does not stop the first one from rotating. The
+ * PointerHandleEvent down callback records the ids of fingers that began here, and
+ * AutoCheckFingerList drops ids that are no longer touching. Update reads the list each frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,16 @@
 {
     private PointerHandleEvent _pointerEvent;
     private bool _isPressDown;
+    /// <summary>
+    /// Distance in pixels between the two pinch fingers when last measured; each frame zooms by the
+    /// change from it.
+    /// </summary>
     private float _lastFingerDis;
+    /// <summary>
+    /// Ids of the finger pair _lastFingerDis was measured for, -1 while no pinch is running.
+    /// </summary>
+    private int _pinchFingerOne = -1;
+    private int _pinchFingerTwo = -1;
     /// <summary>
     /// Ids of fingers that pressed down on this area, in press order; the first two drive the
     /// pinch.
@@ -58,88 +68,78 @@
         //单点时的旋转方式
         if (_listFingerId.Count == 1)
         {
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                if (Input.touches[i].fingerId == _listFingerId[0])
-                {
-                    // Dividing by screen height makes the turn follow the fraction of the screen
-                    // swiped: 54 pixels to the right on a screen 1080 pixels high gives (0.05, 0).
-                    Vector2 fingerMoveValue = Input.touches[i].deltaPosition / Screen.height;
-                    if (fingerMoveValue.x != 0 || fingerMoveValue.y != 0)
-                    {
-                        BaseSinglton<PlayerData>.Instance.CurPlayerController.Rota(fingerMoveValue);
-                    }
-                }
-            }
+            ResetPinch();
+            RotateByFinger(_listFingerId[0]);
         }
         else if (_listFingerId.Count >= 2)
         {
-            //双指滑动操作
-            Vector2 fingerOnePos = Vector2.zero;
-            Vector2 fingerTwoPos = Vector2.zero;
-            Vector2 fingerOneDelta = Vector2.zero;
-            Vector2 fingerTwoDelta = Vector2.zero;
-            int foundFingerCount = 0;
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                if (Input.touches[i].fingerId == _listFingerId[0])
-                {
-                    fingerOnePos = Input.touches[i].position;
-                    fingerOneDelta = Input.touches[i].deltaPosition;
-                    foundFingerCount++;
-                }
-                if (Input.touches[i].fingerId == _listFingerId[1])
-                {
-                    fingerTwoPos = Input.touches[i].position;
-                    fingerTwoDelta = Input.touches[i].deltaPosition;
-                    foundFingerCount++;
-                }
-            }
-            // Zoom applies only when both tracked fingers are still among this frame's touches.
-            if (foundFingerCount == 2)
-            {
-
-
-                //记录X和Y上的变化
-                float disX;
-                if (fingerOnePos.x < fingerTwoPos.x)
-                {
-                    // disX is the change in the horizontal gap between the fingers, the right
-                    // finger's move minus the left finger's. If the left finger moves -10 and the
-                    // right +15, disX is 25, so spreading gives a positive value and pinching a
-                    // negative one. disY does the same vertically.
-                    disX = -fingerOneDelta.x + fingerTwoDelta.x;
-
-                }
-                else
-                {
-                    disX = -fingerTwoDelta.x + fingerOneDelta.x;
-                }
-                float disY;
-                if (fingerOnePos.y < fingerTwoPos.y)
-                {
-                    disY = -fingerOneDelta.y + fingerTwoDelta.y;
-                }
-                else
-                {
-                    disY = -fingerTwoDelta.y + fingerOneDelta.y;
-                }
-                float curDis;
-                // The axis with the larger change wins, and it is then scaled by screen height, as
-                // rotation is.
-                if (Mathf.Abs(disX) > Mathf.Abs(disY))
-                {
-                    curDis = disX;
-                }
-                else
-                {
-                    curDis = disY;
-                }
-                if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
-                {
-                    BaseDialog<GameDialog>.Instance.Sighting.Zooming(curDis / Screen.height);
-                }
-            }
+            //双指:瞄准时缩放,否则由第一根手指继续旋转
+            if (BaseSinglton<PlayerData>.Instance.CurGunViewType == GunViewType.Sighting)
+            {
+                PinchZoom(_listFingerId[0], _listFingerId[1]);
+            }
+            else
+            {
+                ResetPinch();
+                RotateByFinger(_listFingerId[0]);
+            }
+        }
+        else
+        {
+            ResetPinch();
+        }
+    }
+
+    /// <summary>
+    /// Turns the view by how far the finger moved this frame.
+    /// </summary>
+    private void RotateByFinger(int fingerId)
+    {
+        Touch finger;
+        if (!TryGetTouch(fingerId, out finger))
+        {
+            return;
+        }
+        // Dividing by screen height makes the turn follow the fraction of the screen swiped: 54
+        // pixels to the right on a screen 1080 pixels high gives (0.05, 0).
+        Vector2 fingerMoveValue = finger.deltaPosition / Screen.height;
+        if (fingerMoveValue.x != 0 || fingerMoveValue.y != 0)
+        {
+            BaseSinglton<PlayerData>.Instance.CurPlayerController.Rota(fingerMoveValue);
+        }
+    }
+
+    /// <summary>
+    /// Zooms the sight by how much the distance between the two fingers changed since the last
+    /// frame, so spreading gives a positive value and pinching a negative one whatever the angle.
+    /// </summary>
+    private void PinchZoom(int fingerOneId, int fingerTwoId)
+    {
+        Touch fingerOne;
+        Touch fingerTwo;
+        // Zoom applies only when both tracked fingers are still among this frame's touches.
+        if (!TryGetTouch(fingerOneId, out fingerOne) || !TryGetTouch(fingerTwoId, out fingerTwo))
+        {
+            ResetPinch();
+            return;
+        }
+        float curDis = Vector2.Distance(fingerOne.position, fingerTwo.position);
+        // A new pair, or a finger that only just touched down under a reused id, only sets the
+        // starting distance, so the sight does not jump on that frame.
+        if (fingerOneId != _pinchFingerOne || fingerTwoId != _pinchFingerTwo
+            || fingerOne.phase == TouchPhase.Began || fingerTwo.phase == TouchPhase.Began)
+        {
+            _pinchFingerOne = fingerOneId;
+            _pinchFingerTwo = fingerTwoId;
+            _lastFingerDis = curDis;
+            return;
+        }
+        float changeDis = curDis - _lastFingerDis;
+        _lastFingerDis = curDis;
+        // Scaled by screen height, as rotation is.
+        if (changeDis != 0)
+        {
+            BaseDialog<GameDialog>.Instance.Sighting.Zooming(changeDis / Screen.height);
         }
     }
 
@@ -172,11 +172,35 @@
             _listFingerId.Add(fingerId);
         }
     }
+    private bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touches.Length; i++)
+        {
+            if (Input.touches[i].fingerId == fingerId)
+            {
+                touch = Input.touches[i];
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+    /// <summary>
+    /// Forgets the pinch pair, so the next two-finger frame measures its distance afresh.
+    /// </summary>
+    private void ResetPinch()
+    {
+        _pinchFingerOne = -1;
+        _pinchFingerTwo = -1;
+        _lastFingerDis = 0;
+    }
     private void AutoCheckFingerList()
     {
         if (Input.touchCount == 0)
         {
+            // Finger ids are handed out again after release, so the pinch pair goes with the list.
             _listFingerId.Clear();
+            ResetPinch();
             return;
         }
         // Walks backwards so that RemoveAt does not skip the next entry. An id is removed when the
